Every piece on the board always goes for whichever piece of the other side is nearest, and it decides again on every frame. That gives the player no way to make a piece play a different role: an assassin cannot reach for the back line, a damage dealer cannot finish off a weakened piece. A piece also switches to a new target the moment another one gets a little closer. I want a per-piece choice of whom to go for: the nearest, the weakest or the farthest. I also want an option to stay on a chosen target until it dies. The current behaviour should remain the default.

Today `Update` calls `Nearest()` on every frame while `FightPhaze` is on. `Nearest()` takes the other side's array from `GamplayField`, using `fight.Friends` when this piece is an `Enemy` and `fight.Enemies` otherwise. It skips null slots and keeps the piece with the strictly smallest `Vector3.Distance` to this one. The piece then walks toward that target with `MoveTowards` until it is within `RangedRange` or `MeleeRange`, and attacks it every `AttackTime` seconds. Nothing else feeds into the choice, and nothing is remembered from one frame to the next.

That causes two problems. There is only one rule, so every piece piles onto the front of the opposing formation. A piece whose job is to pick off a particular kind of target cannot be set up for it. Also, because the choice is made fresh each frame, a walking piece flips targets whenever two candidates' distances cross. Suppose A is at 2.0 and B at 2.1, and A steps back while B steps in. The piece turns toward B mid-stride and may turn again a moment later. For a ranged piece this means shots spread over several targets instead of finishing one.

I want two inspector settings on the piece. The first is a targeting rule: Nearest, Weakest (least `Hp` left) or Farthest. It is a public enum nested in the class, so it shows as a dropdown on the prefab. The second is a bool that keeps the chosen target until it leaves the fight. The defaults must reproduce what happens now: `Targeting = TargetRule.Nearest` and `KeepTarget` false. Pieces already placed in scenes and prefabs then behave exactly as before, and nothing that reads `Hp`, `Damage` or the bonus flags from outside is touched.

For the selection itself I am replacing `Nearest()` with a general `ChooseTarget()`. It keeps the same loop over the same array and the same null skipping. The comparison moves into a small `IsBetter(candidate, best)` that switches on the rule. I considered scoring each candidate with one float, with Hp for Weakest and negative distance for Farthest. But Weakest needs a tie-break, and a single score would have to fold distance into Hp with some arbitrary weight. A comparison can say it plainly: lower `Hp` wins, and between equal `Hp` the closer piece wins. For Nearest, `IsBetter` returns `toCandidate < toBest`, a strict less-than, as the current code uses. The first piece found among equals still stays chosen, so the default picks exactly the same target as today in every case.

For keeping a target I store the last choice in a private `Target`. The question is how to decide that the target is still valid. `GetDamage` nulls the dying piece out of its side's array before calling `Destroy`. `Destroy` only takes effect at the end of the frame, so a kept reference to a piece that has just died would still compare as non-null for the rest of that frame. If I only tested `Target != null`, another piece could go on attacking a corpse for a frame.

Instead, while walking the array, `ChooseTarget` checks whether `others[i] == Target`. It returns the kept target only if it is still present in the other side's list. Membership in that list is exactly what "still in the fight" means in this file. A piece killed earlier in the frame is already out of the list. A destroyed object compares unequal to any live one under Unity's equality, so no extra Hp check is needed. If the kept target is not found, the loop has meanwhile found the best candidate by the rule, and that becomes the new `Target`.

When `FightPhaze` is off I clear `Target`. Otherwise a piece could carry a reference from one fight into the next. If `GamplayField` reuses the same enemy objects in its arrays, a surviving piece would then lock onto an old target at the start of a new round rather than choosing by its rule. Clearing it in the early return of `Update` costs nothing and makes every fight start fresh.

Here is a worked example. A friendly piece faces two enemies: A at distance 2 with 300 Hp and B at distance 4 with 100 Hp. Today, and under the new default, it picks A. With Weakest it picks B, because 100 < 300. With Farthest it also picks B, because 4 > 2. Now give both 200 Hp. Weakest falls back to distance and picks A. If A and B were also at the same distance, the one earlier in the array would stay chosen, the same first-wins tie behaviour as now.

Here is the example for the kept target. A melee piece with `KeepTarget` on picks A at 2.0 while B is at 2.1. Later frames put A at 2.5 and B at 1.8. Today the piece turns to B. With the option on, A is still in the enemy list, so it stays the target and the piece keeps walking toward A. Once A's Hp reaches zero, `GetDamage` nulls A's slot. On the next frame the loop cannot find A and picks B by the rule.

I am leaving `AttackTimer` alone. It is not reset when the target changes today, and resetting it would change the default behaviour's attack rhythm. With `KeepTarget` on, target changes only happen on a death anyway. I am also leaving the range and movement logic unchanged; only the choice of whom to approach differs.

The comments have to follow. The class summary says the piece walks to "the nearest living piece". That is no longer always true, so it should name `Targeting` instead. The `Nearest()` summary becomes the summary of `ChooseTarget()` and describes the keep rule. The new enum values and fields get short summaries, like the other documented members here.

A test should pin down several things. The default picks the same piece as before, including the first-wins tie. Weakest prefers lower `Hp` and breaks ties by distance. Farthest picks the largest distance. With `KeepTarget` on, the target survives a closer piece appearing, but is replaced on the frame after it is nulled from the opposing list. `Target` is forgotten when `FightPhaze` goes off.

@@ -4,10 +4,21 @@
 /// A chess piece on the board: who it is (ChessID, Tier, Race, Class, Enemy), where it stands
 /// (Coordinates), its fighting stats and the race and class bonus flags BonusesController sets.
 /// The stats on the prefab are the tier 1 base values. While FightPhaze is on, the piece walks to
-/// the nearest living piece of the other side and attacks it every AttackTime seconds.
+/// a living piece of the other side, chosen by Targeting, and attacks it every AttackTime seconds.
 /// </summary>
 public class ChessLogic : MonoBehaviour
 {
+    /// <summary>How a piece picks whom to go for among the living pieces of the other side.</summary>
+    public enum TargetRule
+    {
+        /// <summary>The closest piece.</summary>
+        Nearest,
+        /// <summary>The piece with the least Hp left; the closer one of equal Hp.</summary>
+        Weakest,
+        /// <summary>The piece furthest away, to reach the back line.</summary>
+        Farthest
+    }
+
     public int ChessID;
     public int Tier;
     public bool Enemy;
@@ -22,6 +33,10 @@
     public float Speed = 1f;
     public float MeleeRange = 1f;
     public float RangedRange = 3f;
+    /// <summary>Whom this piece goes for; Nearest by default.</summary>
+    public TargetRule Targeting = TargetRule.Nearest;
+    /// <summary>Keep going for the chosen piece until it is out of the fight instead of choosing again every frame.</summary>
+    public bool KeepTarget;
 
     public int Hp;
     public int Damage;
@@ -63,6 +78,8 @@
     private int TierHp, TierDamage;
     private int CritChance, Evasion;
     private float AttackTimer;
+    // The piece chosen last; kept only while KeepTarget is on and it is still in the fight.
+    private ChessLogic Target;
 
     void Awake()
     {
@@ -171,8 +188,11 @@
     void Update()
     {
         if (!FightPhaze)
-            return;
-        ChessLogic target = Nearest();
+        {
+            Target = null;
+            return;
+        }
+        ChessLogic target = ChooseTarget();
         if (target == null)
             return;
         float range = Data.Ranged[ChessID] ? RangedRange : MeleeRange;
@@ -190,20 +210,46 @@
     }
 
     /// <summary>
-    /// The nearest living piece of the other side in this fight (GamplayField's lists).
-    /// </summary>
-    ChessLogic Nearest()
+    /// The living piece of the other side in this fight (GamplayField's lists) that Targeting
+    /// picks. With KeepTarget on, the piece chosen before stays the target as long as it is still
+    /// in those lists, that is until it dies.
+    /// </summary>
+    ChessLogic ChooseTarget()
     {
         GamplayField fight = FieldDat.GetComponent<GamplayField>();
         ChessLogic[] others = Enemy ? fight.Friends : fight.Enemies;
-        ChessLogic nearest = null;
+        ChessLogic best = null;
         for (int i = 0; i < others.Length; i++)
         {
-            if (others[i] != null && (nearest == null
-                || Vector3.Distance(transform.position, others[i].transform.position) < Vector3.Distance(transform.position, nearest.transform.position)))
-                nearest = others[i];
-        }
-        return nearest;
+            if (others[i] == null)
+                continue;
+            if (KeepTarget && others[i] == Target)
+                return Target;
+            if (best == null || IsBetter(others[i], best))
+                best = others[i];
+        }
+        Target = best;
+        return best;
+    }
+
+    /// <summary>
+    /// Whether Targeting prefers candidate to best. On a tie the piece found first stays.
+    /// </summary>
+    bool IsBetter(ChessLogic candidate, ChessLogic best)
+    {
+        float toCandidate = Vector3.Distance(transform.position, candidate.transform.position);
+        float toBest = Vector3.Distance(transform.position, best.transform.position);
+        switch (Targeting)
+        {
+            case TargetRule.Weakest:
+                if (candidate.Hp != best.Hp)
+                    return candidate.Hp < best.Hp;
+                return toCandidate < toBest;
+            case TargetRule.Farthest:
+                return toCandidate > toBest;
+            default:
+                return toCandidate < toBest;
+        }
     }
 
     void Attack(ChessLogic target)
